Several paths on the base unit are stored only as format templates, so each place that needs one has to know which values fill {0} and {1} and in what order. A forgotten or misplaced value still compiles and asks the unit for the wrong file. We want a ready-made, named way to get the path of a session list, a session measurement, an icon, and a component's identity, firmware, APK and adjustment files. The base unit's own meta paths should also stop repeating its component name as loose text. Existing constants, their values and the online meta list must stay the same.

The paths for sessions, icons and component meta files are plain strings with placeholders, and nothing ties a template to the values it needs. SessionMeasurementVirtualFileName is "/sessions/{0}/{1}.xml", and only a trailing comment says that {0} is the session path and {1} the timestamp. The compiler sees a string like any other, so a raw template goes wherever a finished path goes. The controller code already calls string.Format on the icon template in more than one place, so the knowledge of how to fill a template is spread among callers.

The failure modes are uneven, which makes them awkward. Formatting the session measurement template with only one argument throws a FormatException, which is at least loud. Swapping the two arguments throws nothing: session "s1" and timestamp "1700" passed in the wrong order give "/sessions/1700/s1.xml", a well-formed path to the wrong place. Passing IconPngVirtualFileName without formatting it asks for "/icons/{0}.png". The last two only come to light when the unit answers, or fails to.

I want one small method per template, each taking named parameters. GetSessionMeasurementFileName("s1", "1700") gives "/sessions/s1/1700.xml", exactly what a correct string.Format call gives today, but the signature now says which value comes first and forgetting one is a compile error. Two strings can still be swapped, since both have the same type, yet the parameter names show up at the call site and in the editor, which is better than a comment beside a constant. Wrapper types for session paths and timestamps would rule out the swap, but that is far too heavy for a class of string keys.

The templates have to remain public constants with their present values. Callers format the icon template themselves, and that must go on compiling and giving the same result. So the methods sit on top of the constants and read them, and each path shape still has a single definition. I keep the timestamp parameter a string on purpose. Accepting a date or a number would mean choosing a text form for it here, and string.Format would then bring in the current culture. With strings the text goes through untouched, and whoever holds the timestamp stays responsible for its spelling.

Two templates stay without a method. PanelLayoutVirtualFileName has {0} and {1} with no word on what either stands for, and the {1} in MetaInfoVirtualFileName is just as unexplained. A method with invented parameter names would look authoritative while being a guess, so I would rather leave both as they are until someone who knows the layout names the parts.

The second half of the need is the base unit's own component name. "BaseUnit" is typed inside ApkInfoBaseUnitVirtualFileName and again in all three entries of MetaFilesForOnline, although templates for identity and firmware exist right there. I give the name one constant, BaseUnitComponentName. ApkInfoBaseUnitVirtualFileName has to stay a const, because a caller may rely on it in a place that needs a compile-time value, so it becomes a concatenation of constants, which C# folds to the same "/meta/BaseUnit/apk.xml". The array can use method calls, because it is a static field initialised at run time.

MetaFilesForOnline is walked in a loop by the controller, so its order and contents matter. The entries stay identity, APK, firmware. GetIdentityFileName(BaseUnitComponentName) gives "/meta/BaseUnit/identity.xml" and GetFirmwareFileName(BaseUnitComponentName) gives "/meta/BaseUnit/firmware.xml", the literals that stand there now. There is no initialisation-order trap either, since everything the initialiser reads is a constant. A null argument comes out as an empty segment, just as string.Format treats it for callers today, and braces inside a session path are copied as ordinary text because only the template is parsed.

A test should pin the finished paths as literals rather than compare them with another string.Format call, which would only repeat the implementation. It should cover the session measurement path with two distinct values so that a swap fails, one path for each remaining method, the value of ApkInfoBaseUnitVirtualFileName, and the three entries of MetaFilesForOnline in order.

@@ -26,6 +26,19 @@
         public const string MeasurementSessionVirtualFileName = "/sessions/{0}/list.xml"; //0: SessionPath,
         public const string SessionMeasurementVirtualFileName = "/sessions/{0}/{1}.xml"; //0: Session path, 1: timestamp
 
+        /// <summary>
+        /// Paths within one session; the timestamp is used exactly as given.
+        /// </summary>
+        public static string GetMeasurementSessionFileName(string sessionPath)
+        {
+            return string.Format(MeasurementSessionVirtualFileName, sessionPath);
+        }
+
+        public static string GetSessionMeasurementFileName(string sessionPath, string timestamp)
+        {
+            return string.Format(SessionMeasurementVirtualFileName, sessionPath, timestamp);
+        }
+
         public const string PanelLayoutVirtualFileName = "/layouts/{0}/{1}.xml";
         public const string ProbeStateVirtualFileName = "/probestate/probestate.xml";
 
@@ -40,11 +53,40 @@
         /// </summary>
         public const string MetaInfoVirtualFileName = "/meta/{0}/{1}";
         public const string IconPngVirtualFileName = "/icons/{0}.png";
+
+        public static string GetIconPngFileName(string iconName)
+        {
+            return string.Format(IconPngVirtualFileName, iconName);
+        }
+
+        // Component name that selects the base unit itself in the meta templates.
+        public const string BaseUnitComponentName = "BaseUnit";
+
         public const string IdentityVirtualFileName = "/meta/{0}/identity.xml";
         public const string FirmwareVirtualFileName = "/meta/{0}/firmware.xml";
         public const string ApkInfoVirtualFileName = "/meta/{0}/apk.xml";
-        public const string ApkInfoBaseUnitVirtualFileName = "/meta/BaseUnit/apk.xml";
+        public const string ApkInfoBaseUnitVirtualFileName = "/meta/" + BaseUnitComponentName + "/apk.xml";
         public const string AdjustmentVirtualFileName = "/meta/{0}/adjustment.xml";
+
+        public static string GetIdentityFileName(string componentName)
+        {
+            return string.Format(IdentityVirtualFileName, componentName);
+        }
+
+        public static string GetFirmwareFileName(string componentName)
+        {
+            return string.Format(FirmwareVirtualFileName, componentName);
+        }
+
+        public static string GetApkInfoFileName(string componentName)
+        {
+            return string.Format(ApkInfoVirtualFileName, componentName);
+        }
+
+        public static string GetAdjustmentFileName(string componentName)
+        {
+            return string.Format(AdjustmentVirtualFileName, componentName);
+        }
         
         public const string MasApkVirtualFileName = "/mas/apk";
         public const string MasFirmwareVirtualFileName = "/mas/firmware";
@@ -62,9 +104,9 @@
         /// </summary>
         public static string[] MetaFilesForOnline = new[]
         {
-            "/meta/BaseUnit/identity.xml", 
-            "/meta/BaseUnit/apk.xml", 
-            "/meta/BaseUnit/firmware.xml" 
+            GetIdentityFileName(BaseUnitComponentName),
+            ApkInfoBaseUnitVirtualFileName,
+            GetFirmwareFileName(BaseUnitComponentName)
         };
     }
 }
